The underground mode's start and end paths repeat the same logic in several places. The enemy clear-out and squad teardown appear almost line for line in both loadGame and endGame. The cooldown arithmetic is written out twice. Each aura reward is converted with its own three-step copy. The mission increment sits in two identical if blocks. Any tuning or fix has to be made in every copy, and the start and end paths can quietly drift apart. Each of these rules should live in one place, and the mode's behaviour, texts and rewards should stay exactly as they are.

The class has two mirror-image transitions. loadGame swaps to mapHell and puts a random squad in place. endGame swaps back and restores the saved squad. In both, the middle part is the same. A loop destroys every enemy in EnemyManager.Instance.enemyList, then the list is cleared. A reverse loop over GameManager.Instance.activeHeroes removes each hero, clears isActiveHero, calls stopHeroAttStuff, parks the hero at (0, 30, 0), drops it as selectedHero if it was selected, and finally zeroes numAliveHeroes. The only difference is that loadGame first copies the hero's transform position into preMiniGamePosition, before the parking move. Right now that difference is buried inside a second full copy of the loop.

That is the weakest spot in the file. Suppose someone changes how a hero is deactivated, for example by adding another reset next to stopHeroAttStuff, or by moving the parking spot. They have to find both loops and keep them in step. The comment about Destroy only taking effect at the end of the frame sits on the endGame copy only, so the reason for the separate Clear call is written down in one place and silently assumed in the other. I want a single private method that does the teardown. It takes a bool that says whether to record positions first. endGame passes false and loadGame passes true.

I considered two other shapes. One is to always record preMiniGamePosition, even in endGame. That would look simpler, but it would overwrite the stored positions of the drawn heroes with their spots on the underground map on the way out. It is not harmless today, because a drawn hero that also belongs to the saved squad is restored from that field. Beyond that, it changes observable state on Hero for no gain, and it makes the parameterless version lie about what it needs. The other shape is to split enemies and heroes into two helpers. Both callers always do both steps in the same order, though, so splitting them only adds a second call site to keep paired. One method with a flag keeps the order fixed. The position recording stays strictly before the move to (0, 30, 0), and the comment explaining that ordering moves inside the flagged branch, where it belongs.

The surrounding order in each caller does not change. endGame still reactivates listMaps[onMapNum], hides mapHell and plays the reward sound before tearing down. loadGame still shows mapHell and hides the normal map first. After the helper returns, endGame still rebuilds activeHeroes from savedActiveHeroesList and moves each hero to its preMiniGamePosition. loadGame still clears newActiveHeroesList and draws up to five heroes with level above zero. Because the helper ends by setting numAliveHeroes to 0, loadGame's later += 1 per drawn hero still starts from zero.

The second duplication is the cooldown. checkIfCanPlay and clickedUIButton both compute (int)(currServerTime - Convert.ToDateTime(lastUndergroundTime)).TotalSeconds, and both compare it with the bare literal 10800. checkIfCanPlay also subtracts from that literal to build the countdown. clickedUIButton repeats the check so it can tell "cooldown running" apart from the other refusal reasons. If one copy changed the parse or the window length, the button label and the panel could disagree. I will give the elapsed-seconds expression a small private method and name the three-hour window as a private constant. Both methods then read from the same source, and each keeps its own local secondsSince and its own comparison direction: >= in checkIfCanPlay to open the mode, < in clickedUIButton to show the refresh offer. Those comparisons are exact complements, as they are now.

A worked example shows the countdown is unchanged. With 7200 seconds elapsed, checkIfCanPlay today does TimeSpan.FromSeconds(10800 - 7200), which is 3600 seconds, and formats "1h 0m". After the change it does TimeSpan.FromSeconds(undergroundCooldownSeconds - 7200) with the constant equal to 10800, which is the same 3600 seconds and the same "1h 0m". In clickedUIButton, 7200 < 10800 is true before and after, so the refresh text and the gem-gated replay button still appear.

clickedReplayButton's comment says backdating by five hours puts secondsSince above 10800. That still holds, because the constant is 10800 and both callers still name their local secondsSince. So that comment stays accurate and I leave it alone.

The third duplication is the aura conversion in endGame. Three blocks each copy an int counter into a float, multiply by 0.25f, multiply by auraMultiplier, and truncate back into the same field. I will move that into one method that takes the counter and the multiplier and returns the truncated level. I will keep the float type and the exact order of operations: first 0.25f, then the multiplier, then the cast. That way rounding behaviour cannot shift. With 10 damage counts and badge22Lvl 2, today's code gives 10 × 0.25 = 2.5, then 2.5 × 1.2 = 3.0, then a cast to 3. The helper performs the same float multiplications on the same values, so rewardDmgAura is still 3 and the display reads "+15% DPS". With 3 counts at multiplier 1 the result is 0.75, which truncates to 0, before and after. The truncation comment moves into the helper, and the badge comment above auraMultiplier stays true as written.

The fourth spot is smaller. clickedPlayButton has two consecutive ifs, one for m5Num == 2 and one for m5Num == 5, with identical bodies: m5CurrVal += 1 followed by checkMissionStatus. Since m5Num is one int, at most one can pass, so a single condition with || behaves identically. For example, m5Num of 5 increments once today and once afterwards, and m5Num of 3 increments in neither case. The existing comment explains why the two checks never double-count. Once they are one check, that explanation becomes stale, so I will rewrite it to simply say that either slot value counts one step per start.

The getInitEnemyDps bands and the five slot positions in loadGame also look repetitive. But they are tuning tables rather than copies of one rule, and folding them would not reduce the risk of drift, so I leave them untouched. Nothing public is renamed. loadingMiniGame, playingMiniGame, savedActiveHeroesList, onWaveNum, enemyDps, mapHell, endgamePanel and the reward fields keep their names and meaning. The other parts of the program read playingMiniGame, savedActiveHeroesList, onWaveNum and enemyDps directly, and the tests drive clickedPlayButton and read the reward fields, so those must stay exactly as they are. The new members are private to the class.

For edge cases, the teardown helper must cope with an empty activeHeroes or enemyList. Both loops simply do not run, and numAliveHeroes is still set to 0, as it is now. Because the hero loop walks backwards from Count while calling Remove, removing an element never skips the next one. That structure is kept verbatim. selectedHero is cleared only when it belongs to the squad being torn down, again exactly as today.

The existing fight tests already cover the coarse flow: the mode loads, mapHell is active, rewards sum to onWaveNum - 1, and after the end panel appears playingMiniGame is false and mapHell is inactive. A test worth adding would pin the position bookkeeping that the flag now controls. After loadGame, every hero in savedActiveHeroesList should have preMiniGamePosition equal to where it stood before the run. After endGame, those heroes should be back at those positions, and the drawn heroes that are not part of the saved squad should sit at (0, 30, 0) with isActiveHero false. A second check should confirm that the aura fields after endGame equal the quarter-and-multiply truncation of the raw counters for a known badge22Lvl.

@@ -67,9 +67,80 @@
     /// </summary>
     int waveReq;
 
+    /// <summary>
+    /// Length of the cooldown between entries, in seconds (three hours).
+    /// </summary>
+    const int undergroundCooldownSeconds = 10800;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Seconds elapsed since the last entry. The stored string is parsed back with
+    /// Convert.ToDateTime and measured against server time.
+    /// </summary>
+    int getSecondsSinceLastEntry()
+    {
+        return (int)(GameManager.Instance.currServerTime - Convert.ToDateTime(GameManager.Instance.lastUndergroundTime)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Destroys every enemy and takes every active hero off the field, parking it off-screen. When
+    /// recordPositions is true, each hero's position is first saved into preMiniGamePosition so
+    /// endGame can put it back later.
+    /// </summary>
+    void clearBattlefield(bool recordPositions)
+    {
+        for (int i = 0; i < EnemyManager.Instance.enemyList.Count; i++)
+        {
+            Enemy enem = EnemyManager.Instance.enemyList[i];
+            // Destroy only takes effect at the end of the frame, so the list itself is cleared
+            // separately afterwards to stop other code iterating dead enemies.
+            Destroy(enem.gameObject);
+        }
+
+        EnemyManager.Instance.enemyList.Clear();
+
+        //destroy, deactivate heroes
+        for (int i = GameManager.Instance.activeHeroes.Count; i > 0; i--)
+        {
+            Hero hero = GameManager.Instance.activeHeroes[i - 1];
+
+            if (recordPositions)
+            {
+                // Must be saved before the hero is moved off-screen below, or endGame would
+                // return it to the parking spot.
+                hero.preMiniGamePosition = hero.transform.position;
+            }
+
+            GameManager.Instance.activeHeroes.Remove(hero);
+            hero.isActiveHero = false;
+            hero.stopHeroAttStuff();
+            hero.transform.position = new Vector3(0, 30, 0);
+
+            if (hero == GameManager.Instance.selectedHero)
+            {
+                GameManager.Instance.selectedHero = null;
+            }
+        }
+
+        GameManager.Instance.numAliveHeroes = 0;
+    }
+
+    /// <summary>
+    /// Turns a raw reward counter into aura levels: quartered, scaled by the badge multiplier, then
+    /// truncated.
+    /// </summary>
+    int convertAuraReward(int counter, float auraMultiplier)
+    {
+        float rewardF = counter;
+        rewardF *= 0.25f;
+        rewardF *= auraMultiplier;
+        // The cast truncates, so fewer than 4 counts at multiplier 1 yield no aura level for that
+        // type.
+        return (int)rewardF;
     }
 
     /// <summary>
@@ -181,11 +252,10 @@
 
             if (GameManager.Instance.enemyWaveNum > waveReq)
             {
-                // Elapsed time since the last entry, from the stored string parsed back with
-                // Convert.ToDateTime. 10800 seconds is three hours, so with 7200 seconds elapsed
-                // the label shows "1h 0m".
-                int secondsSince = (int)(GameManager.Instance.currServerTime - Convert.ToDateTime(GameManager.Instance.lastUndergroundTime)).TotalSeconds;
-                if (secondsSince >= 10800)
+                // The cooldown of 10800 seconds is three hours, so with 7200 seconds elapsed the
+                // label shows "1h 0m".
+                int secondsSince = getSecondsSinceLastEntry();
+                if (secondsSince >= undergroundCooldownSeconds)
                 {
                     uiButtonTimer.text = "Play!";
                     readyToPlay = true;
@@ -193,7 +263,7 @@
 
                 else
                 {
-                    TimeSpan t = TimeSpan.FromSeconds(10800 - secondsSince);
+                    TimeSpan t = TimeSpan.FromSeconds(undergroundCooldownSeconds - secondsSince);
                     uiButtonTimer.text = string.Format("{0:D1}h {1:D1}m", t.Hours, t.Minutes);
                     readyToPlay = false;
                 }
@@ -244,8 +314,8 @@
             {
                 if (GameManager.Instance.enemyWaveNum > waveReq)
                 {
-                    int secondsSince = (int)(GameManager.Instance.currServerTime - Convert.ToDateTime(GameManager.Instance.lastUndergroundTime)).TotalSeconds;
-                    if (secondsSince < 10800)
+                    int secondsSince = getSecondsSinceLastEntry();
+                    if (secondsSince < undergroundCooldownSeconds)
                     {
                         replayTextGo.SetActive(true);
                         // Reuses the countdown text that checkIfCanPlay just wrote into
@@ -303,15 +373,8 @@
         // mid-run still consumes the three hours.
         GameManager.Instance.lastUndergroundTime = Convert.ToString(GameManager.Instance.currServerTime);
 
-        // The same increment is applied when the m5Num mission slot is 2 or 5. The two checks
-        // cannot both pass, so at most one step is counted per start.
-        if (GameManager.Instance.m5Num == 2)
-        {
-            GameManager.Instance.m5CurrVal += 1;
-            GameManager.Instance.checkMissionStatus();
-        }
-
-        if (GameManager.Instance.m5Num == 5)
+        // The mission step is counted when the m5Num mission slot is 2 or 5, one step per start.
+        if (GameManager.Instance.m5Num == 2 || GameManager.Instance.m5Num == 5)
         {
             GameManager.Instance.m5CurrVal += 1;
             GameManager.Instance.checkMissionStatus();
@@ -355,33 +418,8 @@
         mapHell.SetActive(false);
         SoundManager.Instance.playReward();
 
-        //destroy enemies
-        for (int i = 0; i < EnemyManager.Instance.enemyList.Count; i++)
-        {
-            Enemy enem = EnemyManager.Instance.enemyList[i];
-            // Destroy only takes effect at the end of the frame, so the list itself is cleared
-            // separately afterwards to stop other code iterating dead enemies.
-            Destroy(enem.gameObject);
-        }
-
-        EnemyManager.Instance.enemyList.Clear();
-
-        //destroy, deactivate heroes
-        for (int i = GameManager.Instance.activeHeroes.Count; i > 0; i--)
-        {
-            Hero hero = GameManager.Instance.activeHeroes[i - 1];
-            GameManager.Instance.activeHeroes.Remove(hero);
-            hero.isActiveHero = false;
-            hero.stopHeroAttStuff();
-            hero.transform.position = new Vector3(0, 30, 0);
-
-            if (hero == GameManager.Instance.selectedHero)
-            {
-                GameManager.Instance.selectedHero = null;
-            }
-        }
-
-        GameManager.Instance.numAliveHeroes = 0;
+        // The drawn squad's positions are not recorded; only the saved squad is restored below.
+        clearBattlefield(false);
 
         GameManager.Instance.activeHeroes = new List<Hero>(savedActiveHeroesList);
 
@@ -420,22 +458,9 @@
         // With 10 damage counts and badge level 2: 10 * 0.25 = 2.5, times 1.2 = 3 aura levels.
         float auraMultiplier = 1 + (GameManager.Instance.badge22Lvl * 0.1f);
 
-        float rewardDmgAuraF = rewardDmgAura;
-        rewardDmgAuraF *= 0.25f;
-        rewardDmgAuraF *= auraMultiplier;
-        // The cast truncates, so fewer than 4 counts at multiplier 1 yield no aura level for that
-        // type.
-        rewardDmgAura = (int)rewardDmgAuraF;
-
-        float rewardHpAuraF = rewardHpAura;
-        rewardHpAuraF *= 0.25f;
-        rewardHpAuraF *= auraMultiplier;
-        rewardHpAura = (int)rewardHpAuraF;
-
-        float rewardGoldAuraF = rewardGoldAura;
-        rewardGoldAuraF *= 0.25f;
-        rewardGoldAuraF *= auraMultiplier;
-        rewardGoldAura = (int)rewardGoldAuraF;
+        rewardDmgAura = convertAuraReward(rewardDmgAura, auraMultiplier);
+        rewardHpAura = convertAuraReward(rewardHpAura, auraMultiplier);
+        rewardGoldAura = convertAuraReward(rewardGoldAura, auraMultiplier);
 
         GameManager.Instance.auraDmgLvl += rewardDmgAura;
         GameManager.Instance.auraHpLvl += rewardHpAura;
@@ -486,33 +511,8 @@
         mapHell.SetActive(true);
         UIManager.Instance.listMaps[GameManager.Instance.onMapNum].SetActive(false);
 
-        for (int i = 0; i < EnemyManager.Instance.enemyList.Count; i++)
-        {
-            Enemy enem = EnemyManager.Instance.enemyList[i];
-            Destroy(enem.gameObject);
-        }
-
-        EnemyManager.Instance.enemyList.Clear();
-
-        //destroy, deactivate heroes
-        for (int i = GameManager.Instance.activeHeroes.Count; i > 0; i--)
-        {
-            Hero hero = GameManager.Instance.activeHeroes[i - 1];
-            // Must be saved before the hero is moved off-screen below, or endGame would return it
-            // to the parking spot.
-            hero.preMiniGamePosition = hero.transform.position;
-            GameManager.Instance.activeHeroes.Remove(hero);
-            hero.isActiveHero = false;
-            hero.stopHeroAttStuff();
-            hero.transform.position = new Vector3(0, 30, 0);
-
-            if (hero == GameManager.Instance.selectedHero)
-            {
-                GameManager.Instance.selectedHero = null;
-            }
-        }
-
-        GameManager.Instance.numAliveHeroes = 0;
+        // Positions are recorded here, before the heroes are parked, so endGame can restore them.
+        clearBattlefield(true);
 
         // Reused as a pool of candidates. Drawn heroes are removed from it, so no hero is picked
         // twice.
